When an AIMRGEng round ends, the result screen shows only the rank, the score, the max combo and the raw Perfect/Good/Bad/Miss counts. It says nothing about how accurate the run was, and it does not mark a clean run. During play, nothing shows how well the player is doing beyond the combo. Add a live accuracy readout and a final accuracy line on the result screen. A run with no Bad or Miss should be marked as Full Combo, and an all-Perfect run as All Perfect. Existing scenes that lack the new display objects must keep working unchanged.

At present every judgement goes through NoteHit, which bumps one of four private counters (perfectCount, goodCount, badCount, missCount), moves the signed comboCount, adds score for Perfect and Good, and redraws the combo and score texts. When the beatmap animation ends, Defeat turns the score into a rank through nested thresholds, writes the final score, and fills txt_info with "Combo: max / noteCount" and the four counts. The counts are all the data an accuracy figure needs, but the class never combines them. A player who finishes with 8 Perfect, 1 Good and 1 Miss sees four numbers and has to work out for themselves how close they came. The rank does not help much either, because it is driven by score, and score carries the combo bonus.

The other gap is the "clean run" notion. comboCount goes negative on Bad or Miss and maxComboCount only records positive streaks. From the end screen alone the player cannot tell whether the whole chart was hit without a break, since "Combo: 10 / 10" only hints at it. Rhythm games usually call this out explicitly, and the data is already there: zero Bad and zero Miss means a full combo, and every judgement being Perfect means all perfect.

I want accuracy to be a weighted hit ratio over the notes judged so far. A Perfect counts 1 and a Miss counts 0. Good and Bad get weights that designers can tune, so I add two serialized floats, goodAccuracyWeight defaulting to 0.5 and badAccuracyWeight defaulting to 0. They go next to the score settings and carry the same style of Chinese doc comment. I also give them a Range(0, 1) attribute so the inspector keeps them sane. The getter still runs them through Mathf.Clamp01, because a value can be set from code past the attribute. Field initializers matter here. The component is added by hand in some tests, and the existing prefab has no serialized value for these fields. In both cases Unity leaves the initializer value in place, so the defaults apply with no scene changes.

I divide by the judged count rather than by noteCount. noteCount is the designer's configured total until Defeat overwrites it with the judged total, as its comment says. A live readout has to reflect the notes already played. If it used the configured total, the figure would creep upward from zero and mean nothing until the end. At the end of a run the two counts agree anyway, because Defeat sets noteCount to exactly that sum. I expose the sum as a read-only JudgedCount property and let Defeat use it, so the formula lives in one place and the existing comment stays true.

The zero-judgement case needs a decision. With nothing judged there is no ratio to compute. I return 1, so the live display starts at "100.00%" and only drops as notes are lost. Players know this convention, and it avoids dividing by zero. Full Combo and All Perfect both require at least one judged note. An empty run, such as a test that fires Defeat without hitting anything, therefore does not claim a perfect clear while still reporting 100% accuracy. That pairing looks odd, but it is honest: no note was lost, and none was cleared either.

Formatting goes through one static helper that prints two decimals and a percent sign. I pass CultureInfo.InvariantCulture, so a device set to a comma-decimal locale does not show "97,25%" on one phone and "97.25%" on another. That needs a System.Globalization import at the top. The score format in this file already pins its own pattern, and the accuracy should be just as predictable.

The live readout is a new optional Text, txt_accuracy. A helper refreshes it and does nothing when the field is null. I call it at the end of NoteHit, right after the score text, and once in Start after the Defeat hookup, so the text starts at the initial value instead of whatever the scene author typed into it. I also colour the readout as a status light, reusing the judgement colours the class already owns. It shows perfectColor while the run is still all perfect or empty, goodColor while it is a full combo with some Goods, and badColor once a Bad or Miss has broken it. That reuses existing inspector values instead of adding three more colours.

For the result screen, I keep the existing txt_info format string exactly as it is and append an "Accuracy: …" line as a seventh argument. After it comes one mark line, "All Perfect" or "Full Combo". Only the stronger mark is written, since an all-perfect run is always a full combo and printing both would be noise. The same rule drives two new optional GameObjects, handle_fullCombo and handle_allPerfect. Defeat sets their active state the way it already does for handle_highScore, but through SetActive with the computed bool, so a handle left on in the prefab still ends in the right state. Both are null-guarded, because existing prefabs and the hand-built test rigs do not assign them.

I considered folding accuracy into the rank, as some games do with an S that requires a full combo. I decided against it. The rank thresholds are score-based, tests set them as score values, and the comment above the nested ifs states that contract. Changing what earns an S would change results players already have and break those expectations. Accuracy sits beside the rank instead of redefining it.

I also considered keeping a running accuracy field that NoteHit updates. A computed property is simpler and can't drift from the counters, and each read of Accuracy costs five additions, two multiplications and a division. The properties are public and read-only (JudgedCount, Accuracy, IsFullCombo, IsAllPerfect), so the launcher or a test can check the outcome without parsing txt_info.

Two examples. Take 8 Perfect, 1 Good and 1 Miss with default weights. Today txt_info ends at "Miss: 1" and nothing else changes. With the new code the accuracy is (8 + 0.5 + 0) / 10 = 0.85. That prints "Accuracy: 85.00%", no mark line follows, both handles end inactive, and the live readout ended in badColor. Now take 9 Perfect and 1 Good. Accuracy is 9.5 / 10, printed "95.00%", followed by "Full Combo". handle_fullCombo is active and handle_allPerfect is not. Ten Perfects print "100.00%" and "All Perfect" and activate only handle_allPerfect.

Callers keep working as before. Score, combo text, colours, the rank, the final score and the high-score path are untouched. Awake needs nothing new, since the properties derive from counters it already resets. The one visible change to existing output is the extra trailing lines in txt_info, which is what the task asks for. The existing lines keep their order and text. Scenes that never assign the new fields get that text and nothing else.

Tests should pin down several things. An empty run reports 100.00% with no mark. A Bad or a Miss anywhere removes the Full Combo mark. A single Good downgrades All Perfect to Full Combo. The invariant formatting holds under a non-English culture. The two handles are mutually exclusive after Defeat. Tests should also check that NoteHit with txt_accuracy left null still updates combo and score as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
     /// </summary>
     public GameObject handle_highScore; //新纪录时的显示物体
     /// <summary>
+    /// 全连(无“坏”与“错过”)时的显示物体，可为空。
+    /// </summary>
+    public GameObject handle_fullCombo; //全连时的显示物体
+    /// <summary>
+    /// 全完美时的显示物体，可为空。
+    /// </summary>
+    public GameObject handle_allPerfect; //全完美时的显示物体
+    /// <summary>
     /// 显示combo的文字组件。
     /// </summary>
     public Text txt_combo;            //显示combo的文字组件
@@ -44,6 +53,10 @@
     /// </summary>
     public Text txt_info;             //显示info的文字组件
     /// <summary>
+    /// 显示实时准确率的文字组件，可为空。
+    /// </summary>
+    public Text txt_accuracy;         //显示实时准确率的文字组件
+    /// <summary>
     /// 音符本体的预制物。
     /// </summary>
     public GameObject prefab_note;    //音符本体的预制物
@@ -104,6 +117,16 @@
     /// </summary>
     public uint goodScore;     //好-获得的分数
     /// <summary>
+    /// “好”判定计入准确率的权重(0~1)。
+    /// </summary>
+    [Range(0f, 1f)]
+    public float goodAccuracyWeight = 0.5f;   //“好”判定的准确率权重
+    /// <summary>
+    /// “坏”判定计入准确率的权重(0~1)。
+    /// </summary>
+    [Range(0f, 1f)]
+    public float badAccuracyWeight = 0f;      //“坏”判定的准确率权重
+    /// <summary>
     /// combo对所获得分数的乘数。
     /// </summary>
     public uint comboMultipleScore;        //combo对所获得分数的乘数
@@ -165,6 +188,66 @@
     /// 击打“错过”音符的次数。
     /// </summary>
     private int missCount;      //击打“错过”音符的次数
+
+    /// <summary>
+    /// 已判定的音符数。
+    /// </summary>
+    public int JudgedCount
+    {
+        get { return perfectCount + goodCount + badCount + missCount; }
+    }
+    /// <summary>
+    /// 当前准确率(0~1)。尚无判定时为1。
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            // Perfect counts fully, Miss not at all; Good and Bad use the tunable weights.
+            int _judged = JudgedCount;
+            if (_judged == 0) { return 1f; }
+            float _weighted = perfectCount
+                + goodCount * Mathf.Clamp01(goodAccuracyWeight)
+                + badCount * Mathf.Clamp01(badAccuracyWeight);
+            return _weighted / _judged;
+        }
+    }
+    /// <summary>
+    /// 是否全连(至少判定一个音符，且没有“坏”与“错过”)。
+    /// </summary>
+    public bool IsFullCombo
+    {
+        get { return JudgedCount > 0 && badCount == 0 && missCount == 0; }
+    }
+    /// <summary>
+    /// 是否全完美(至少判定一个音符，且全部为“完美”)。
+    /// </summary>
+    public bool IsAllPerfect
+    {
+        get { return JudgedCount > 0 && perfectCount == JudgedCount; }
+    }
+
+    /// <summary>
+    /// 把准确率格式化为百分比文字，如“97.25%”。
+    /// </summary>
+    private static string FormatAccuracy(float accuracy)
+    {
+        // Invariant culture keeps the decimal point the same on every device.
+        return (accuracy * 100f).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+    }
+    /// <summary>
+    /// 刷新实时准确率的显示。
+    /// </summary>
+    private void RefreshAccuracyText()
+    {
+        // The accuracy text is optional, so scenes without it keep working.
+        if (txt_accuracy == null) { return; }
+        txt_accuracy.text = FormatAccuracy(Accuracy);
+        // The colour acts as a status light: still all perfect, still full combo, or broken.
+        if (IsAllPerfect || JudgedCount == 0) { txt_accuracy.color = perfectColor; }
+        else if (IsFullCombo) { txt_accuracy.color = goodColor; }
+        else { txt_accuracy.color = badColor; }
+    }
 
     /// <summary>
     /// 击打音符。
@@ -218,6 +301,7 @@
         txt_combo.text = "x" + comboCount.ToString();
         // Nine digits with separators, e.g. 1234567 becomes "001'234'567".
         txt_score.text=score.ToString("000000000").Insert(3, "'").Insert(7, "'");
+        RefreshAccuracyText();
     }
 
     /// <summary>
@@ -281,11 +365,19 @@
         }
 
         // noteCount is overwritten with the number of notes actually judged.
-        noteCount = perfectCount + goodCount + badCount + missCount;
+        noteCount = JudgedCount;
         txt_info.text =
             string.Format(
-                "Combo: {0} / {1}\n<color=#00ffff>Perfect:</color> {2}\n<color=#00ff00>Good:</color> {3}\n<color=#ff0000>Bad:</color> {4}\n<color=#000000>Miss:</color> {5}",
-                maxComboCount,noteCount, perfectCount, goodCount, badCount, missCount);
+                "Combo: {0} / {1}\n<color=#00ffff>Perfect:</color> {2}\n<color=#00ff00>Good:</color> {3}\n<color=#ff0000>Bad:</color> {4}\n<color=#000000>Miss:</color> {5}\nAccuracy: {6}",
+                maxComboCount,noteCount, perfectCount, goodCount, badCount, missCount, FormatAccuracy(Accuracy));
+
+        // All perfect implies full combo, so only the stronger mark is shown.
+        bool _allPerfect = IsAllPerfect;
+        bool _fullCombo = IsFullCombo && !_allPerfect;
+        if (_allPerfect) { txt_info.text += "\nAll Perfect"; }
+        else if (_fullCombo) { txt_info.text += "\nFull Combo"; }
+        if (handle_allPerfect != null) { handle_allPerfect.SetActive(_allPerfect); }
+        if (handle_fullCombo != null) { handle_fullCombo.SetActive(_fullCombo); }
 
         handle_finish.SetActive(true);
     }
@@ -319,6 +411,8 @@
         AIQSGEng.globalRoom.main.main.MenuMgr.ToolsEnabledSet(false);
         // Defeat runs when the animation's end behaviour fires.
         ani_beatmap.GetBehaviour<Ani_End>().OnAniEnd = Defeat;
+        // Show the starting accuracy instead of whatever the scene text holds.
+        RefreshAccuracyText();
     }
     /// <summary>
     /// 游戏销毁。
